When a rejoin session fails part way through, everything the user has done in it is lost. A user may have rejoined a dozen wall ends before one bad pick, and all of them are undone along with the one that failed, without any reason given. A failing pick should cost only its own changes. The session should still end there, but earlier successful picks must stay in the model as a single undo step, and the user must be told what went wrong. If nothing had succeeded yet, the command should still fail, now with the reason in its message. Cancelling must work as today.

The command opens one transaction named SetWallReJoin, then loops over picks until the user cancels. Everything the loop changes goes into that one transaction. The catch block around the loop calls RollBack on it, so the unit of failure is the entire session. The comment there says so plainly: a rollback discards every rejoin from all earlier rounds, not just the one that failed.

That is a poor match for a tool whose purpose is repeated picking. The longer someone works, the more a single exception takes away. The same catch block also returns Result.Failed without touching msg, so the user sees the walls revert and gets no text from this command explaining why. The caught exception e is never used.

What I want is a boundary around each round while the session remains one entry in the undo list. Revit's SubTransaction does exactly this: it lives inside an open transaction, can be rolled back by itself, and adds no undo entry of its own. The outer transaction can keep its name and its single Commit after the loop.

The other candidate is a TransactionGroup with a full transaction per round, assimilated at the end. It would also give one undo step, but it changes the conditions the picks run under, because the outer transaction would no longer be open across the loop. WallJoinOperator has so far always been called with that transaction open, and I would rather not alter that. A sub-transaction only nests one level deeper. If the operator opens sub-transactions of its own, nesting them is allowed, though I should still check that it does not leave one open when it throws.

Catching the error and carrying on with the next pick is tempting, but risky. The loop has no exit except a false return without PickButton set, or an exception. If the cause is something that fails before the user can pick, such as an unsuitable view, swallowing the exception would spin through the same failure over and over. Ending the session on the first failure is today's behaviour and I keep it; only what survives changes.

So I count the rounds that return true in keptRounds. When an exception reaches the catch block and the count is 0, there is nothing to preserve, and the old path holds: roll back the transaction, close the form, return Result.Failed. The one difference is that msg now receives e.Message, as the outer handler already does with its own exception. When the count is above 0, the exception is remembered in failure and control falls through to the normal Commit.

The return value in that second case needs care. Revit reverses an external command's changes when it returns Failed or Cancelled, so committing the good rounds and then returning Failed would lose them anyway. It has to be Result.Succeeded. Since msg is not displayed for a successful command, the reason must reach the user some other way, and a TaskDialog is the natural one. I write it as Autodesk.Revit.UI.TaskDialog because System.Windows.Forms is imported as well, and newer versions of that library have a type with the same name.

The dialog comes after Commit and after the form is closed. That way it says earlier rounds were kept only once the commit call has returned, and the modeless window is not left hanging behind a modal one. It gives the exception text and the number of rounds kept. The path where no round went through shows no dialog, because msg carries the reason there.

The three mode branches each repeat the same handling of a cancelled pick. Putting a sub-transaction around each of them would make three copies of a longer block, so I move the mode choice into a private RunRound that returns whatever SetSingle, SetOne or SetMulti returned. The loop then has one place that counts a success and one that looks at PickButton. TheType is still read from the form at the start of every round, so a mode switch in the window takes effect as before.

A false return deserves a closer look. Today, anything the operator changed before returning false remains in the transaction and is committed at the end. To avoid quietly altering that, RunRound commits the sub-transaction for a false result too. It just does not count as a kept round. If a cancelled round is followed by a failure and nothing was ever counted, the whole transaction is rolled back, which is what happens now.

Take three picks in mode 0 where the first two return true and the third throws. Under the present lines the catch block rolls back the transaction, both good rejoins vanish, the result is Failed and msg is untouched. Under the new lines the third round's sub-transaction is rolled back, keptRounds is 2, the transaction commits, the form closes, the dialog reports the error with 2 earlier rounds kept, and the result is Succeeded.

Now take a session whose very first pick throws. Both versions roll back and return Failed; the new one also puts the exception's text in msg. And for one successful pick followed by a cancel with PickButton false, the loop breaks with keptRounds at 1 and failure still null, so it commits and returns Succeeded with no dialog, just as it does today. WallTests already runs this command on a wall with a reference picked at (9, 0, 0), and a session like that should come out with the same result.

In RunRound's own catch I check HasStarted and HasEnded before rolling back, the same test the outer transaction uses, because Start or Commit could be what threw. The bare throw afterwards passes the original exception on to Execute. The using block releases the sub-transaction on every path, including when RollBack itself fails.

The tests worth adding need a session that fails after at least one good round: the first wall end must be rejoined afterwards, the failing wall unchanged, and one undo must revert the session. A second should fail on the first pick and check for Failed with a non-empty msg. The dialog will probably need dismissing in an automated run, which is a further reason to show it only when there is kept work to report. The file's header comment describes the old all-or-nothing rollback, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * CmdSetWallJoin but passes JoinType.ReJoin, names its transaction SetWallReJoin, and shares its
  * window handle with CmdSetWallJoin. A modeless SetWallJoinForm stays open while a loop runs
  * WallJoinOperator in the mode given by the form's TheType: 0 for one wall end, 1 for both ends of
- * one wall, and other values for a box selection. Every change made in the loop belongs to one
- * transaction, which is committed when the loop ends and rolled back if an exception escapes the
- * picking.
+ * one wall, and other values for a box selection. Every round runs in a sub-transaction of one
+ * transaction, which is committed when the loop ends. An exception that escapes a round ends the
+ * loop and undoes that round only; the whole transaction is rolled back when no earlier round
+ * went through.
  */
 #region Namespaces
 using System;
@@ -74,6 +75,11 @@
                 postOilTrap = new Transaction(doc);
                 postOilTrap.Start("SetWallReJoin");
 
+                // Rounds that went through; they are kept when a later round fails.
+                int keptRounds = 0;
+                // The exception that ended the session after at least one kept round.
+                Exception failure = null;
+
                 try
                 {
                     WallJoinOperator joinOperator = new WallJoinOperator();
@@ -81,50 +87,30 @@
                     // The loop is left only through the break below or an exception.
                     while (true)
                     {
-                        if (myForm.TheType == 0)
+                        if (RunRound(doc, joinOperator, myForm))
                         {
-                            if (!joinOperator.SetSingle(m_Revit, JoinType.ReJoin))
-                            {
-                                // A cancelled pick ends the session unless the form has set
-                                // PickButton; in that case the flag is reset and the next round
-                                // reads TheType again.
-                                if (!myForm.PickButton)
-                                {
-                                    break;
-                                }
-                                myForm.PickButton = false;
-                            }
-                        }
-                        else if (myForm.TheType == 1)
-                        {
-                            if (!joinOperator.SetOne(m_Revit, JoinType.ReJoin))
-                            {
-                                if (!myForm.PickButton)
-                                {
-                                    break;
-                                }
-                                myForm.PickButton = false;
-                            }
+                            keptRounds++;
                         }
                         else
                         {
-                            if (!joinOperator.SetMulti(m_Revit, JoinType.ReJoin))
+                            // A cancelled pick ends the session unless the form has set
+                            // PickButton; in that case the flag is reset and the next round
+                            // reads TheType again.
+                            if (!myForm.PickButton)
                             {
-                                if (!myForm.PickButton)
-                                {
-                                    break;
-                                }
-                                myForm.PickButton = false;
+                                break;
                             }
+                            myForm.PickButton = false;
                         }
 
                     }
                 }
                 catch (Exception e)
                 {
-                    // A rollback discards every rejoin from all earlier rounds, not just the round
-                    // that failed.
-                    if (postOilTrap != null
+                    // RunRound has already undone the failed round. The transaction itself is given
+                    // up only when no earlier round went through.
+                    if (keptRounds == 0
+                        && postOilTrap != null
                         && postOilTrap.HasStarted()
                         && !postOilTrap.HasEnded()
                         )
@@ -132,14 +118,26 @@
                         postOilTrap.RollBack();
                     }
 
-                    // msg is left unchanged on this path, unlike the outer handler.
-                    myForm.Close();
-                    return Result.Failed;
+                    if (keptRounds == 0)
+                    {
+                        msg = e.Message;
+                        myForm.Close();
+                        return Result.Failed;
+                    }
+                    failure = e;
                 }
                 // Committing once after the loop makes the whole session a single SetWallReJoin
                 // change.
                 postOilTrap.Commit();
                 myForm.Close();
+                if (failure != null)
+                {
+                    // Revit would undo the kept rounds if the command returned Failed, and it does
+                    // not show msg on success, so the reason is given here.
+                    Autodesk.Revit.UI.TaskDialog.Show("SetWallReJoin",
+                        "The last pick failed and was undone: " + failure.Message
+                        + Environment.NewLine + "Earlier rounds kept: " + keptRounds);
+                }
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -150,5 +148,46 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Runs one pick in the form's current mode inside its own sub-transaction, so that an
+        /// exception undoes this round only. Returns false when the pick was cancelled.
+        /// </summary>
+        private bool RunRound(Document doc, WallJoinOperator joinOperator, SetWallJoinForm form)
+        {
+            using (SubTransaction round = new SubTransaction(doc))
+            {
+                try
+                {
+                    round.Start();
+
+                    bool picked;
+                    if (form.TheType == 0)
+                    {
+                        picked = joinOperator.SetSingle(m_Revit, JoinType.ReJoin);
+                    }
+                    else if (form.TheType == 1)
+                    {
+                        picked = joinOperator.SetOne(m_Revit, JoinType.ReJoin);
+                    }
+                    else
+                    {
+                        picked = joinOperator.SetMulti(m_Revit, JoinType.ReJoin);
+                    }
+
+                    // Whatever a cancelled round changed before it returned is kept as well.
+                    round.Commit();
+                    return picked;
+                }
+                catch
+                {
+                    if (round.HasStarted() && !round.HasEnded())
+                    {
+                        round.RollBack();
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
